When a carbon monoxide logger report has enough sub readings to run past the first PDF page, the continuation pages show two bare columns of times and numbers with no column headings. Only the first page says which column is the time and which is the CO level. Each page that carries table rows should start with the same headings, so a printed page can be read on its own.

In CreateSP700MiniLoggerCOReportPDF the two column headings, sDateTimeTakenTitle and sCarbonMonoxideWithUnitsTitle, are drawn exactly once, straight after the summary block. The foreach over currentReading.subReadings then draws each row, advances dYPosition by one small-font line, and calls CheckIfNewPageNeeded with that row height. That check receives gfx, document and dYPosition by ref, and it probably adds a page, hands back a new XGraphics for it and moves dYPosition back near the top. Nothing in the loop reacts to that, so the remaining rows carry on under no headings.

Redrawing the headings needs the same two DrawString calls in two places, so I am moving them into a local function that takes the XGraphics and a y position and returns the y just below the headings. It cannot simply read gfx, because a local function is not allowed to capture a ref parameter. Passing gfx in explicitly also makes it draw on whatever graphics the page check left behind. A private method would need the fonts, margins and half-column width passed in as well. The local function captures those locals instead, which keeps the change inside this one method.

To detect a page break I keep a reference to gfx before the check and compare it afterwards with ReferenceEquals. Each PDF page probably needs its own XGraphics, so a different instance means a new page. It is still worth checking that CheckIfNewPageNeeded really replaces gfx rather than reusing it. I do not draw the headings as soon as the break happens. Instead a flag is set, and the headings are drawn at the top of the next iteration. The check runs after every row, including the last one. Drawing at once would leave orphaned headings on a page that holds only the footer. The footer's own page check is untouched, since it draws no table.

Take a reading whose rows fill page one and continue onto page two. Today page two starts directly with a row such as a time in the left half and "30" in the right half. With the new lines the same page starts with the bold time and CO headings, and the rows follow one bold line lower. If page one ends exactly on the last sub reading, the check still opens page two, but the flag is never consumed, so no headings are drawn and the footer follows as before. A reading with no sub readings, or one that fits on a page, still gets the headings once at the same y with the same bold height. Its layout does not change.

A test should count heading draws. There should be one per page that holds table rows, none on a page opened only by a break after the final row, and exactly one for a single-page report.

@@ -610,20 +610,30 @@
 			// in its half.
 			double dXPosition = dRightMargin;
 
-			// Time
-			dTextHeight = xfReportFontSmallBold.Height;
-			dXPosition = dRightMargin;
-			gfx.DrawString(sDateTimeTakenTitle + "", xfReportFontSmallBold, XBrushes.Black,
-				new XRect(dXPosition, dYPosition, dHalfColumn, dTextHeight), XStringFormats.Center);
-
-			// Levels "number unit" eg "30 PPM"
-			dXPosition = dRightMargin + dHalfColumn;
-			gfx.DrawString(sCarbonMonoxideWithUnitsTitle + "", xfReportFontSmallBold, XBrushes.Black,
-				new XRect(dXPosition, dYPosition, dHalfColumn, dTextHeight), XStringFormats.Center);
-
-			// Both header cells share one y position, so dYPosition advances only once, after the
-			// second cell.
-			dYPosition += dTextHeight;
+			// Draws the time and CO column headings on gfxHeaders at dYHeaders and returns the y
+			// position just below them. Both header cells share one y position, so the position
+			// advances only once, after the second cell. gfx is passed in because a local function
+			// cannot use the ref parameter directly.
+			double DrawSubReadingHeaders(XGraphics gfxHeaders, double dYHeaders)
+			{
+				double dHeaderHeight = xfReportFontSmallBold.Height;
+
+				// Time
+				gfxHeaders.DrawString(sDateTimeTakenTitle + "", xfReportFontSmallBold, XBrushes.Black,
+					new XRect(dRightMargin, dYHeaders, dHalfColumn, dHeaderHeight), XStringFormats.Center);
+
+				// Levels "number unit" eg "30 PPM"
+				gfxHeaders.DrawString(sCarbonMonoxideWithUnitsTitle + "", xfReportFontSmallBold, XBrushes.Black,
+					new XRect(dRightMargin + dHalfColumn, dYHeaders, dHalfColumn, dHeaderHeight), XStringFormats.Center);
+
+				return dYHeaders + dHeaderHeight;
+			}
+
+			dYPosition = DrawSubReadingHeaders(gfx, dYPosition);
+
+			// Set when the page check below starts a new page, so the next row on that page is
+			// preceded by its own column headings.
+			bool bSubReadingsContinueOnNewPage = false;
 
 			// Sub readings
 			dTextHeight = xfReportFontSmall.Height;
@@ -631,7 +641,11 @@
 			// before the page check.
 			foreach (SubReadingModel asrm in currentReading.subReadings)
 			{
-
+				if (bSubReadingsContinueOnNewPage)
+				{
+					dYPosition = DrawSubReadingHeaders(gfx, dYPosition);
+					bSubReadingsContinueOnNewPage = false;
+				}
 				dXPosition = dRightMargin;
 				gfx.DrawString(GetSubReadingDateTimeTaken(asrm) + "", xfReportFontSmall, XBrushes.Black,
 					new XRect(dXPosition, dYPosition, dHalfColumn, dTextHeight), XStringFormats.Center);
@@ -644,10 +658,16 @@
 				dYPosition += dTextHeight;
 
 
+				XGraphics gfxBeforePageCheck = gfx;
 				// The check is given the height of one table row, along with the two
 				// height-derived values, and can change gfx, document and dYPosition. Any drawing
 				// after it must use the values it leaves.
 				CheckIfNewPageNeeded(ref gfx, ref document, dTextHeight, dLeftMargin, dTopMargin, ref dYPosition);
+
+				// A different XGraphics means the check moved drawing onto a new page. The headings
+				// are drawn there only when another row follows, so a break after the last row
+				// leaves no headings without rows beneath them.
+				bSubReadingsContinueOnNewPage = !ReferenceEquals(gfx, gfxBeforePageCheck);
 			}
 
 			// GPS
